The integer field gives no clue when a typed number goes nowhere. A number outside the field's minimum and maximum is silently discarded on commit, which is easy to hit with the constructor that leaves both bounds at zero. A key that passes the digit check but cannot be parsed throws with no hint of which field or character caused it. Both cases should leave a trace message naming the field and the values involved, without changing behaviour.

Two paths in this field fail quietly or without context. In CommitChanges, the value in edition is handed to OwnerFieldPack.ComputeAndSetValueFromField only when it lies between m_minValue and m_maxValue inclusive. Otherwise nothing happens, and base.CommitChanges still runs, so the user's digits disappear and the old value comes back. The second constructor leaves both bounds at zero. Unless a caller sets MinValue and MaxValue afterwards, as the IP address editor does, every commit except 0 is dropped. Nothing records that this happened.

The other path is OnKeyPress. It assumes every character that got past IsValidChar can go through int.Parse. IsValidChar uses Char.IsDigit, and that accepts Unicode decimal digits outside '0'–'9', such as U+0663. int.Parse only accepts ASCII digits, so such a key throws a FormatException from deep inside key handling. The exception does not say which field was being edited or which character caused it.

I want diagnostics only, with no change in behaviour. The range check keeps its exact bounds and still discards out-of-range values. Its new else branch writes a trace line with the field Name, the rejected number and the inclusive range. In OnKeyPress I parse into a local inside a try block. On FormatException I trace the field name, the character's code point, CurrentTypePos and MaxChars, then rethrow with a bare throw so callers see the same exception as today. EditionInProgress is still set to true before the parse, as now.

I could tighten IsValidChar to ASCII digits, but that changes which keys the field accepts, and that is a separate decision. I use Trace rather than Debug because the messages matter most in release builds, where Debug calls are compiled out. I write System.Diagnostics.Trace fully qualified so the file needs no new import. The comment above the range check says values are dropped silently in spirit, so it has to mention the trace message.

Take a field with range 0 to 59 and the user types "75". Today the commit leaves the value unchanged and says nothing. With the change, the same thing happens and the trace shows "NumericField 'x': value 75 typed is outside [0, 59] and is discarded." For a key of U+0663, today a bare FormatException escapes. Afterwards the same exception escapes, preceded by a trace naming U+0663 and the typing position, for example position 0 of 2.

A test should attach a listener to Trace.Listeners and check three things. Committing an out-of-range value writes exactly one message and leaves the value unchanged. An in-range commit writes nothing. An unparsable digit still throws FormatException after tracing.

@@ -44,7 +44,21 @@
 			EditionInProgress = true;
             // Stores the digit's numeric value, not its character: typing '5' puts (char)5 in the
             // buffer, which Text turns back into "5".
-            EditionBuffer[CurrentTypePos] = (char)int.Parse(Char.ToString(e.KeyChar));
+			int digitValue;
+			try
+			{
+				digitValue = int.Parse(Char.ToString(e.KeyChar));
+			}
+			catch (FormatException)
+			{
+				// Char.IsDigit accepts Unicode digits that int.Parse rejects; record which field
+				// and character failed before letting the exception propagate unchanged.
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"NumericField '{0}': key char U+{1:X4} passed IsValidChar but cannot be parsed as a digit (position {2} of {3}).",
+					Name, (int)e.KeyChar, CurrentTypePos, MaxChars));
+				throw;
+			}
+			EditionBuffer[CurrentTypePos] = (char)digitValue;
 			CurrentTypePos++;
 			// Typing the last allowed digit ends the edit and tells the caller through
 			// outOfEdition.
@@ -106,10 +120,14 @@
 		protected override void CommitChanges()
 		{
 			int intValue = ValueCurrentlyInEdition;
-			// Out-of-range numbers are dropped without changing the value; the base commit still
-			// runs.
+			// Out-of-range numbers are dropped without changing the value, and a trace message
+			// records the rejection; the base commit still runs.
 			if ((intValue >= m_minValue) && (intValue <= m_maxValue))
                 OwnerFieldPack.ComputeAndSetValueFromField(this, intValue);
+			else
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"NumericField '{0}': value {1} typed is outside [{2}, {3}] and is discarded.",
+					Name, intValue, m_minValue, m_maxValue));
 
 			base.CommitChanges();
 		}
